The selection change arguments hand every listener the same array of selected analyses, and it is also the array the sender passed in. If one listener reorders or overwrites entries in what it reads, every later listener sees the altered list, and so does the sender. A sender that reuses its array changes arguments it has already sent. Each listener should get the selection as it stood when the arguments were created, whatever others do with theirs. The property must stay an ordinary array, and a null selection must still read as null.

SelectionChangedEventArgs is meant to say which analyses are selected at the moment of a change. At present its constructor stores the reference it is given in m_selectedItems, and SelectedItems returns that same reference. The readonly modifier on the field protects only the reference, not the slots of the array behind it. So one mutable array is shared by the sender, the arguments and every handler that reads the property, and any of them can rewrite what the others see.

This matters here because the event travels. The list control builds the arguments from its selected data items, and the dialogs that host it raise their own SelectionChangeEvent with an e they appear to have received from the list. One arguments object therefore probably passes through a dialog's own handler and then through whatever the window has attached. The order of those handlers should not decide what the selection is, yet today it can.

Take a selection of two analyses, A and B. The first handler reads SelectedItems, and calls Array.Reverse on it to show the newest first. Under the present lines the second handler then reads B, A, and if the first had set slot 0 to null, the second would read null, B. With the new lines the first handler reverses its own copy, and the second still reads A, B. The other direction works the same way: if the sender builds the arguments from an array holding A, B and afterwards writes C into slot 1, the present property gives A, C, while the new one gives A, B.

Both ends need a copy. Copying only in the constructor cuts the tie to the sender but leaves all handlers sharing the stored array. Copying only in the getter separates the handlers from each other but lets a sender that reuses its array alter arguments already sent. I therefore take a snapshot when the arguments are created and give out a fresh copy on each read, with one small private helper, CopyItems, serving both so that the two cannot drift apart.

I considered exposing a read-only collection instead, which would make the mistake impossible rather than harmless. It would change the type of a public property, though, and handlers that keep the result in an IDataItem[] or pass it on as one would stop compiling. Keeping the array type leaves the signature of the constructor, the property and the delegate exactly as they are. I use Clone rather than filling a new IDataItem[], because Clone also keeps the runtime element type if a sender passes an array of some concrete item class.

Null needs care. The present constructor accepts null without complaint and the property then returns null. Calling Clone on it directly would turn that into an exception, so the helper passes null through. An empty selection stays an empty array. The copy is shallow, and deliberately so: the IDataItem objects themselves are the open analyses, and handlers have to receive those very objects so that comparisons by reference against them still hold.

Two things do become noticeable. Two reads of SelectedItems no longer return the same array instance, and writing into the returned array no longer reaches anyone else. The property has no setter, so I doubt that any handler uses it as a channel back to the sender, but that still has to be checked among the subscribers. Reading the property inside a loop also now copies on each access; selections are probably short, so I accept the cost and say in the property's comment that a loop should read it once. The comments on the event, the class and the delegate should state the same promise, since subscribers look there first.

A test should create the arguments from A and B, overwrite a slot in the source array, and expect A, B from the property. It should then overwrite a slot in the array it read and expect a second read to give A, B again, with the same item references. Null in, null out and an empty array in, an empty array out complete the set. A test with two handlers attached to one event, the first of them reversing its array, would pin down the case that motivates the change.

@@ -14,25 +14,51 @@
         /// <summary>The analyses the user selected.</summary>
         IDataItem[] SelectedFiles { get; }
 
+        /// <summary>
+        /// Raised when the selection changes. Each handler reads the selection as it was when the
+        /// arguments were created, whatever the handlers before it did with the array they read.
+        /// </summary>
         event SelectionChangeEventHandler SelectionChangeEvent;
     }
 
-    /// <summary>The analyses selected now.</summary>
+    /// <summary>
+    /// The analyses selected when the arguments were created. The same arguments may pass through
+    /// several handlers, so the array is shared neither with the sender nor between the handlers.
+    /// </summary>
     public class SelectionChangedEventArgs : EventArgs
     {
         private readonly IDataItem[] m_selectedItems;
 
         public SelectionChangedEventArgs(IDataItem[] selectedItems)
         {
-            m_selectedItems = selectedItems;
+            // The sender may go on using its array: keep the selection as it is now.
+            m_selectedItems = CopyItems(selectedItems);
         }
 
+        /// <summary>
+        /// The selected analyses, or null if the sender gave none. Each read returns a new array that
+        /// the caller may change freely; read it once before a loop.
+        /// </summary>
         public IDataItem[] SelectedItems
         {
-            get { return m_selectedItems; }
+            get { return CopyItems(m_selectedItems); }
+        }
+
+        /// <summary>Copies the array but not the items: these stay the same open analyses.</summary>
+        private static IDataItem[] CopyItems(IDataItem[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return (IDataItem[])items.Clone();
         }
     }
 
+    /// <summary>
+    /// Receives the changes of the selection. Changing the array read from the arguments affects
+    /// neither the sender nor the other handlers.
+    /// </summary>
     public delegate void SelectionChangeEventHandler(object sender, SelectionChangedEventArgs e);
 
     /// <summary>What the select analysis dialog is opened for (it sets its title and buttons).</summary>
